The purchase-order and operation settings in the COMPRAS section are passed on exactly as typed. A blank BIO_OP_WA, or one with stray spaces, yields an operation the web service send rejects. BIO_COMPRA only works when written exactly as the callers expect, so "s" or "SIM" is not taken as enabled. Both settings should accept the natural ways people write them.

The URL, user and password readers in this service are strict and throw IniException when a value is empty. The two optional readers are the opposite. GetOperacao and GetOrdemCompra return whatever FindBySectionAndKey hands back. The defaults "WASE" and "N" only help when the key is missing. A key that is present but blank probably comes back as an empty string, and a value with surrounding spaces comes back padded. The comment on GetOperacao says the send accepts only two operations, so " WASE " or an empty value would probably be refused there, even though the intent is obvious. BIO_COMPRA is worse. Callers presumably compare against "S", so any other spelling of yes quietly turns the purchase-order flow off.

I want a small private helper that treats a blank value as absent and trims the rest. Both optional readers will use it. GetOperacao falls back to "WASE" when the helper reports nothing, and otherwise returns the trimmed text. I leave its case alone, because I do not know the exact spelling of the second operation the send accepts. Upper-casing could break a value that works today. GetOrdemCompra upper-cases the trimmed value and maps "S", "SIM", "1" and "TRUE" to "S". Anything else, including blank, gives "N". The callers then only ever see the two canonical flags. The alternative would be to copy the IsNullOrEmpty-and-throw pattern from the required settings. These settings have defaults on purpose, though, and failing the whole integration over a blank optional flag would be a regression. So normalising is the right fit.

Some examples of what changes. BIO_COMPRA=sim returns "sim" today and will return "S". BIO_COMPRA=S stays "S". BIO_COMPRA=X returns "X" today and will return "N", which callers probably already treat as disabled. A blank BIO_OP_WA probably yields "" today and will yield "WASE". " WASE " becomes "WASE". A missing key behaves as before in both methods, because the default passes through the helper unchanged. The existing comments on both methods describe only the missing-key default, so I extend them to state the blank and spelling rules.

The edge cases are whitespace-only values, which count as blank, and mixed case such as "True", which counts as enabled. A null from the ini service is also treated as blank, which removes a nullable mismatch on GetOperacao's return. The interface and the scoped registration in ApplicationSetup are untouched, since the method signatures stay the same.

Tests should mock IIniService and check several things. BIO_COMPRA values "s", " Sim ", "1" and "true" must give "S". "", "no" and "N" must give "N". A blank or whitespace BIO_OP_WA must give "WASE". A padded operation must come back trimmed, with its case kept.

@@ -19,6 +19,12 @@
         private async Task<int> GetAmbiente()
         {
             return await iniService.FindIntBySectionAndKey(sessao, "BIOAMB", (int)EnumBionexo.Conexao.Homologacao);
+        }
+
+        private static string? Normalizar(string? valor)
+        {
+            // A blank value counts as absent; anything else is used without surrounding spaces.
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
         }
 
         /// <inheritdoc />
@@ -56,15 +62,19 @@
         public async Task<string> GetOperacao()
         {
             // This defaults to "WASE", one of the two operations that SendReceiveService.SendToWs
-            // accepts.
-            return await iniService.FindBySectionAndKey(sessao, "BIO_OP_WA", "WASE");
+            // accepts. A blank value falls back to the same default, and surrounding spaces are
+            // dropped so the operation still matches.
+            string? operacao = Normalizar(await iniService.FindBySectionAndKey(sessao, "BIO_OP_WA", "WASE"));
+            return operacao ?? "WASE";
         }
 
         /// <inheritdoc />
         public async Task<string> GetOrdemCompra()
         {
-            // This defaults to "N" when the key is missing.
-            return await iniService.FindBySectionAndKey(sessao, "BIO_COMPRA", "N");
+            // This defaults to "N" when the key is missing or blank. "S", "SIM", "1" and "TRUE",
+            // in any case, count as enabled and are returned as "S"; any other value yields "N".
+            string? ordemCompra = Normalizar(await iniService.FindBySectionAndKey(sessao, "BIO_COMPRA", "N"))?.ToUpperInvariant();
+            return ordemCompra is "S" or "SIM" or "1" or "TRUE" ? "S" : "N";
         }
     }
 }
